When a hotkey cannot be registered, the user is always told that another program is using it, whatever the real cause. If two of our own settings name the same keys, even spelled differently ("Ctrl+F9" and "control+f9"), the second is reported as taken by some other program, which sends the user hunting for a conflict that does not exist. Any other refusal from Windows gets the same misleading text. Refusals should name the real cause: a clash with one of our own entries, another program holding the keys, or a different Windows error with its code.

Today `Add` parses the combination into modifier bits and a `Keys` value, takes a fresh id from `nextId`, and calls `RegisterHotKey`. If that returns false, it always answers `combo + " is already used by another program"`. The P/Invoke declaration already has `SetLastError = true`, but nothing ever calls `Marshal.GetLastWin32Error`, so the one piece of information that tells the failures apart is thrown away. The callers register four combinations from settings one after another on the same instance, and each refusal goes straight to the user.

The first cause I care about is a clash inside our own instance. Windows refuses a second registration of the same modifiers and key on the same window, probably with the same "already registered" error that a foreign program causes. Since parsing lowercases the words and maps "ctrl" and "control" to the same bit, "Ctrl+F9" and "control+f9" end up as identical registrations, and the second one would be blamed on another program. I want to catch this before Windows is asked, and name the entry that already holds the keys. The `names` dictionary already stores the label `combo + " = " + what` under each id, which is exactly what the message should show.

To find the clash I keep a new dictionary from a normalised signature to the id. The signature is the modifier bits without `MOD_NOREPEAT`, shifted into the high half of a `long`, combined with the key code in the low half. Comparing the original text strings would miss the different spellings, and looking up by `Keys` alone would wrongly merge "Ctrl+F9" with "Alt+F9". Storing the id rather than the label lets me reuse `names` and keeps a single source for the display text. The entry is written only after `RegisterHotKey` succeeds, in the same statement that fills `actions` and `names`, so a failed registration never blocks a later correct one.

The second cause is every other Windows refusal. After a false return I read `Marshal.GetLastWin32Error()`. The code 1409, `ERROR_HOTKEY_ALREADY_REGISTERED`, keeps the existing text word for word, because that is the case the text describes. A zero code also keeps it, so a refusal without a reason reads as it does now. Any other code produces "could not be registered (Windows error N)", which at least gives the user something concrete instead of a false claim.

Example: `Add("Ctrl+F9", "Fans 100% on/off", …)` succeeds with mods 0x4002 and key F9 (0x78), and stores signature (2 << 32) | 0x78. Then `Add("control+f9", "Free RAM", …)` produces the same mods and key. Today it takes id 46849, Windows refuses, and the user reads "control+f9 is already used by another program". With the new lines the signature is found and the answer is "control+f9 is already assigned to Ctrl+F9 = Fans 100% on/off". No id is consumed and Windows is not called. "Ctrl+F9" followed by "Alt+F9" differ in the high half, so both proceed as before.

Because a duplicate now returns before `nextId++`, the comment on `nextId` claiming that every parsed combo takes an id is no longer true and needs mending. The comment above the `RegisterHotKey` call also gains a sentence on how the error code is used. `Dispose` clears the new dictionary alongside `actions`, so the instance does not go on reporting clashes with keys it has released. I leave `names` alone there, because `Registered` reads from it and clearing it would change what callers get after disposal. Callers create a fresh instance when settings change, so this matters little in practice either way.

Edge cases: a null or empty combo still fails earlier with "no key in …" and never reaches the signature. Unknown keys still fail inside the parse loop with the same text. Casting `mods & ~MOD_NOREPEAT` to `long` before shifting keeps the bits from being lost, and `(uint)key` keeps the low half non-negative. Return values for successful registrations stay null, and the callback handling in `WndProc` is untouched.

A test should pin down that two spellings of one combination yield the "already assigned to" message naming the first label, and that `nextId` does not advance in that case. It should also check that a combination that differs only in modifiers is not treated as a duplicate, and that after `Dispose` a new instance can register the same keys. The foreign-program text should still be returned when the last error is 1409.

@@ -18,8 +18,14 @@
         readonly Dictionary<int, Action> actions = new Dictionary<int, Action>();
         readonly Dictionary<int, string> names = new Dictionary<int, string>();
         /// <summary>
-        /// Every combo that parses takes the next id, even when registration then fails, so ids are
-        /// not reused within one instance.
+        /// Maps each registered combination, with the modifier bits (without MOD_NOREPEAT) in the
+        /// high half and the key code in the low half, to its id, so the same keys written two ways
+        /// are caught here instead of being refused by Windows as if another program held them.
+        /// </summary>
+        readonly Dictionary<long, int> combos = new Dictionary<long, int>();
+        /// <summary>
+        /// Every combo that parses and is not already held by this instance takes the next id, even
+        /// when registration then fails, so ids are not reused within one instance.
         /// </summary>
         int nextId = 46848;
         [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
@@ -29,6 +35,7 @@
         public Hotkeys() { CreateHandle(new CreateParams { Caption = string.Empty }); }
         const int WM_HOTKEY = 0x0312;
         const uint MOD_NOREPEAT = 0x4000;
+        const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
         public string Add(string combo, string what, Action act)
         {
             // MOD_NOREPEAT stops held-down keys from firing the action again and again. Modifier
@@ -48,11 +55,23 @@
                 else if (p.Length > 0) { try { key = (Keys)Enum.Parse(typeof(Keys), p.Length == 1 && char.IsDigit(p[0]) ? "D" + p : w.Trim(), true); } catch { return "unknown key '" + w.Trim() + "' in " + combo; } }
             }
             if (key == Keys.None) return "no key in '" + combo + "'";
+            // "Ctrl+F9" and "control+f9" give the same bits and key; name the entry of ours that
+            // already holds them instead of blaming another program.
+            long sig = ((long)(mods & ~MOD_NOREPEAT) << 32) | (uint)key;
+            int held;
+            if (combos.TryGetValue(sig, out held)) return combo + " is already assigned to " + names[held];
             int id = nextId++;
             // Add reports by return value: null means registered, and any other string is a
-            // message for the user.
-            if (!RegisterHotKey(Handle, id, mods, (uint)key)) return combo + " is already used by another program";
-            actions[id] = act; names[id] = combo + " = " + what; return null;
+            // message for the user. Only error 1409 (or no code at all) means the keys are taken
+            // elsewhere; any other code is passed on so the user is not sent to look for a
+            // conflicting program.
+            if (!RegisterHotKey(Handle, id, mods, (uint)key))
+            {
+                int err = Marshal.GetLastWin32Error();
+                if (err == ERROR_HOTKEY_ALREADY_REGISTERED || err == 0) return combo + " is already used by another program";
+                return combo + " could not be registered (Windows error " + err + ")";
+            }
+            actions[id] = act; names[id] = combo + " = " + what; combos[sig] = id; return null;
         }
         public IEnumerable<string> Registered { get { return names.Values; } }
         protected override void WndProc(ref Message m)
@@ -66,6 +85,6 @@
         /// Only ids that registered successfully are in actions, so only those are unregistered
         /// here.
         /// </summary>
-        public void Dispose() { foreach (int id in actions.Keys) { try { UnregisterHotKey(Handle, id); } catch { } } actions.Clear(); try { DestroyHandle(); } catch { } }
+        public void Dispose() { foreach (int id in actions.Keys) { try { UnregisterHotKey(Handle, id); } catch { } } actions.Clear(); combos.Clear(); try { DestroyHandle(); } catch { } }
     }
 }
